Working out and storing the communication mode is harder to follow than it should be. The read mixes the firmware check, the device queries and the choice of mode in one long method, and it passes through two partial lists before reaching one answer. The write looks up the target bus protocol again at each use, so if the selection changes while that command is running, the remembered protocol can differ from the one sent. Make each rule readable in one place and have the write remember exactly what it sent. Device commands, their order and the chosen modes must stay the same.

ReadFromDeviceAsync does three jobs in one body. It reads the firmware version and picks AvailableModes, it queries the mode byte and the default bus protocol, and it decides which mode the pair of answers stands for. None of these is difficult, but they are interleaved: the candidate set possibleModes is built from the mode byte, then the bus protocol is fetched, and only then is the candidate set used. A reader has to carry a half-finished result across an unrelated device call.

The decision itself is also more roundabout than the rule behind it. The rule is that a mode is selected when its bus protocol and its configured byte both match the device, and when it is the only such mode. Today that is expressed as two filtered key lists, an Intersect, an array, and an if/else that assigns SelectedMode in both branches. A single filter over EE31_0xE5_Values that also checks the byte in EE31_0xD5_Values says the same thing directly, and one conditional expression covers the fallback.

Take three modes as an example, listed in this order in EE31_0xE5_Values: X with byte 1 and protocol P, Y with byte 1 and protocol Q, Z with byte 2 and protocol Q. If the device reports byte 1 and Q, the present lines get X and Y from the byte, Y and Z from the protocol, and intersect them to Y. The new filter drops X on the protocol, keeps Y, and drops Z because 2 is not 1. The answer is Y both times.

If the same device reports byte 2 and P, the byte gives Z and the protocol gives X, so the intersection is empty and the present code falls back to the first entry, X. The new filter rejects X on its byte and the other two on their protocol, so it also finds nothing and returns X. If two modes share both values, both versions see two matches and take the first entry. A mode that appears only in EE31_0xE5_Values cannot match today because the intersection excludes it, and TryGetValue returning false excludes it in the same way.

I considered keeping the Intersect and merely moving it into its own method. That would tidy the read, but it would preserve the detour through two lists, which is the part that takes effort to understand. Using the EE31_0xD5_Values indexer inside the filter would be shorter, but it would throw for a mode that has a protocol and no byte, where today that mode is simply not a match. TryGetValue is the right lookup here.

The firmware part moves as a unit. The coded version is held in a var and compared with each key, and nothing else in the read uses it, so a method that returns the list of allowed modes is a natural boundary. It keeps the call to Last, which throws InvalidOperationException when no key is at or below the device firmware, and the comment that warns about it. The assignment to AvailableModes still happens before the mode byte is queried, so a failure in a later command leaves the property just as updated as it is now.

In WriteToDeviceAsync the expression EE31_0xE5_Values[SelectedMode] occurs three times: in the comparison, in the command, and in the assignment to DefaultProtocol. This is more than repetition, because an await sits between the second and the third. SelectedMode is read afresh after the command finishes. Suppose DefaultProtocol is P and Y is selected, so Q is sent, and the selection moves to X while the command is pending. The present lines then store P although Q went out. A later write of X compares P with P, skips the command, and the device keeps Q. With one lookup held in a local, Q is stored, and the later write of X sees the difference and sends P.

I take that lookup after the mode byte has been sent, where the first one happens today. Moving it to the top of the method would make a mode with no protocol entry fail before anything reaches the device, which is a different behaviour and not what is asked for. For an undisturbed write nothing changes: with P remembered and Y selected, the mode byte goes out, then Q, and writing Y again sends only the mode byte.

The literal 255 is passed both when reading and when writing the default bus protocol. I give it one name so the two calls cannot drift apart. I declare it as an int constant, because the literal is an int constant as well and so converts to whatever parameter type the two methods have, exactly as before. I do not claim more about its meaning than that both commands pass it.

One difference is confined to a setup mistake. If EE31_0xD5_Values was never assigned, the present read fails while building the candidate set, before it asks for the bus protocol. Under the new lines the table is first touched after that query, and only for a mode whose protocol matches. Both tables are needed for the feature to mean anything, so I accept this rather than add a guard.

Tests should pin the selection with a fake IEE31Protocol: one unique match, no match, several matches, and a mode missing from the byte table. For the write, I would check that a repeated write sends the mode byte again but not the protocol, and that changing SelectedMode while the protocol command is pending leaves DefaultProtocol at the value that was sent. The order of the three read queries is worth asserting too, since the firmware query now sits in a separate method.

@@ -19,6 +19,9 @@
 
 class CommunicationModeFeature : ICommunicationMode, IDeviceFeature
 {
+    // Passed by both the read and the write of the default bus protocol.
+    private const int DefaultBusProtocolArgument = 255;
+
     public DeviceFeature Type => DeviceFeature.CommunicationMode;
     
     /// <summary>
@@ -46,38 +49,41 @@
 
     public async Task ReadFromDeviceAsync(IEE31Protocol ee31, OptionalReadFeatureData optionalFeatureData)
     {
+        AvailableModes = await ReadAvailableModesAsync(ee31);
+        
+        GetModeConfCmdResult modeConf = await ee31.GetModeConfAsync(new GetModeConfCmdParams(EE31_0xD5_Idx));
+        modeConf.ThrowOnFailure();
+        GetDefaultBusProtCmdResult defaultBusProtResult = await ee31.GetDefaultBusProtocolAsync(DefaultBusProtocolArgument);
+        defaultBusProtResult.ThrowOnFailure();
+        DefaultProtocol = defaultBusProtResult.ProtocolType;
+        SelectedMode = FindSelectedMode(modeConf);
+    }
+
+    private async Task<IReadOnlyCollection<CommunicationMode>> ReadAvailableModesAsync(IEE31Protocol ee31)
+    {
         GetFirmwareRevCmdResult fwResult = await ee31.GetFWVersionAsync(GetFirmwareRevCmdParams.FromMain(false));
         fwResult.ThrowOnFailure();
         var fwDevice = VersionFormat.BuildFirmwareVersionCoded(
             fwResult.Major, fwResult.Minor, fwResult.Revision);
-        
+
         // Last throws InvalidOperationException if no key is at or below the device firmware.
-        AvailableModes = AvailableModesSinceFwRev.Last(x => VersionFormat.BuildFirmwareVersionCoded(x.Key) <= fwDevice)
-                                                 .Value;
-        
-        GetModeConfCmdResult modeConf = await ee31.GetModeConfAsync(new GetModeConfCmdParams(EE31_0xD5_Idx));
-        modeConf.ThrowOnFailure();
-        // Several modes may share one byte value, so this is only a candidate set that the bus
-        // protocol narrows below.
-        IEnumerable<CommunicationMode> possibleModes = EE31_0xD5_Values.Where(x => x.Value.Byte == modeConf.Value.Byte)
-                                                                       .Select(x => x.Key);
-        GetDefaultBusProtCmdResult defaultBusProtResult = await ee31.GetDefaultBusProtocolAsync(255);
-        defaultBusProtResult.ThrowOnFailure();
-        DefaultProtocol = defaultBusProtResult.ProtocolType;
-        CommunicationMode[] selectedModes = EE31_0xE5_Values.Where(x => x.Value == DefaultProtocol)
-                                                            .Select(x => x.Key)
-                                                            .Intersect(possibleModes)
-                                                            .ToArray();
-        // Only a single match is accepted; zero or several matches fall back to the first entry of
-        // EE31_0xE5_Values.
-        if (selectedModes.Length == 1)
-        {
-            SelectedMode = selectedModes[0];
-        }
-        else
-        {
-            SelectedMode = EE31_0xE5_Values.First().Key;
-        }
+        return AvailableModesSinceFwRev.Last(x => VersionFormat.BuildFirmwareVersionCoded(x.Key) <= fwDevice)
+                                       .Value;
+    }
+
+    /// <summary>
+    /// Several modes may share one byte value or one bus protocol, so a mode must match the device
+    /// in both. Only a single match is accepted; zero or several matches fall back to the first
+    /// entry of EE31_0xE5_Values.
+    /// </summary>
+    private CommunicationMode FindSelectedMode(GetModeConfCmdResult modeConf)
+    {
+        CommunicationMode[] matches = EE31_0xE5_Values.Where(x => x.Value == DefaultProtocol
+                                                                  && EE31_0xD5_Values.TryGetValue(x.Key, out EE31Value value)
+                                                                  && value.Byte == modeConf.Value.Byte)
+                                                      .Select(x => x.Key)
+                                                      .ToArray();
+        return matches.Length == 1 ? matches[0] : EE31_0xE5_Values.First().Key;
     }
 
     public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
@@ -88,12 +94,13 @@
         
         // Compared with the protocol from the last read or write, so writing the same mode again
         // skips this second command.
-        if (EE31_0xE5_Values[SelectedMode] != DefaultProtocol)
+        BusProtocolType protocol = EE31_0xE5_Values[SelectedMode];
+        if (protocol != DefaultProtocol)
         {
-            (await ee31.SetDefaultBusProtocolAsync(EE31_0xE5_Values[SelectedMode], 255))
+            (await ee31.SetDefaultBusProtocolAsync(protocol, DefaultBusProtocolArgument))
                 .ThrowOnFailure();
             // Updated so that later writes compare against what the device now holds.
-            DefaultProtocol = EE31_0xE5_Values[SelectedMode];
+            DefaultProtocol = protocol;
         }
     }
 }
